The Paid and Allowed columns of the payment table are handled by near-identical code that is written out once per column. Clearing amounts, merging copied amounts and wording the copy prompts each repeat the same steps with only the column swapped, so a fix to one side can easily miss the other. Please make each of these rules exist once and apply to whichever column is chosen. Behaviour must stay exactly as it is: the same prompts and captions, the same rows kept or dropped, the same change notifications, and the same public methods and return values.

The view model edits two nullable amounts per row, Fee, which the prompts call Paid, and AllowedAmount. Nearly every operation on them is the same operation with a different property plugged in. The present code expresses that by writing the operation twice, so the rule and the choice of column are tangled together. I want the choice of column in one small spot and each rule written once.

The clearest case is ClearFees and ClearAllowedAmounts. Both check Entries.Count, build a message and a caption, ask through ShowConfirmMessage, blank one property on every entry, set IsDirty, raise two notifications and return true, or return false otherwise. They differ in three things only: the word Paid or Allowed, the property that is blanked, and the button property that is announced. The comment explaining that rows stay in the table stands only in the first of them, although it is equally true of the second.

The second case is the merge in UpdateEntries. It branches on editingAllowedAmounts in three spots: when a source row matches, when none matches, and when leftover source rows are appended. Each branch has two mirrored arms. The unmatched one is the hardest to read, because the condition looks at one column while the body blanks the other, and the second arm flips both. A reader has to compare the arms property by property to be sure they really mirror each other.

The third case is smaller. Three confirmation methods each begin by turning the allowedAmounts flag into the word Allowed or Paid with the same conditional. The clear methods use the same two words inside their own captions. That wording is part of the same column choice, so I treat it together with the rest.

My approach is three tiny private static helpers keyed on the bool the code already passes around: one gives the word, one reads the chosen amount and one writes it. With those, the clear operation becomes a single private method, and the merge states its rule once per situation. The helpers use decimal? because the merge already assigns default(decimal?) to both properties, so no conversion is involved.

I considered passing delegates instead, for example a getter and a setter lambda per column. That would work, but the copy paths already carry a bool, so delegates would need a translation step at each boundary and would make the merge harder to step through. An enum for the column would read a little better than a bool, yet the existing parameters are bools named allowedAmounts and editingAllowedAmounts, and mixing two representations of the same choice would be worse than keeping one.

The public surface has to stay put. ClearFees and ClearAllowedAmounts remain public, parameterless and bool-returning, and simply forward to the shared method. Elsewhere in the program DentalInsuranceBenefitViewModel constructs this class once for each network mode, and the view binds to the in-network instance, so neither the constructor nor the two clear methods may change shape. The button notification differs per column, so I pass its name in with nameof from the two public methods, which keeps it safe under renaming.

The captions deserve care. Today they come from a conditional that yields OON Paid or Paid, and OON Allowed or Allowed. I compose the same strings from an optional OON prefix and the column word. The prefix conditional must be parenthesised, because concatenation binds tighter than the conditional operator. Without the parentheses the out-of-network caption would be just the prefix, with the column word lost.

Take ClearFees on an out-of-network table with at least one entry. Now the prompt reads "Continue to clear all OON Paid amounts?" with the caption "Clear OON Paid Amounts". Under the new code the prefix is "OON " and the word is "Paid", so both texts come out character for character the same. In-network the prefix is empty and the message is "Continue to clear all Paid amounts?", again as before. If the answer is anything but OK, nothing is blanked and the result is false in both versions.

For the merge, take a row with Fee 10 and AllowedAmount 8 that has no match in the source while allowed amounts are being copied. The present first arm sees a non-null Fee, blanks AllowedAmount and keeps the row. The new condition reads the column that is not being copied, which is Fee, finds 10, writes null to AllowedAmount and keeps the row. With Fee null and AllowedAmount 5 instead, neither present arm applies and the row is not kept; the new condition reads null and gives the same outcome.

The negated flag is the one place where a mistake could slip in quietly. In the unmatched case the test must use the other column and the write must use the copied one; for the appended rows the write must hit the other column. The comments already above both spots describe exactly this and remain true, so I leave them alone. A zero amount is not null, so a row whose other column holds 0 survives as it does today.

The continue statements in the unmatched arms become unnecessary. They sit at the very end of the loop body, so once there is a single condition, falling out of it moves on to the next entry just the same. I leave the handling of a matched row alone apart from the assignment itself, since the source row still has to be added and consumed in the same order.

Order of effects matters for anything bound to this model. After a confirmed clear, IsDirty is set first, then the relevant button property is announced, then Entries. I keep that sequence in the shared method. The explanatory comment about rows staying in the table moves there too, reworded to speak of the chosen column rather than of Fee, because it would otherwise be wrong for half of its uses.

Tests should pin both columns side by side. For clearing, that means the exact message and caption in each network mode, the other column untouched, the matching button notification raised, and false on cancel or on an empty table. For merging, it means a matched row, an unmatched row with and without a value in the other column, and a source-only row, each run for Paid and for Allowed. The confirmation dialog probably has to be substituted through its presenter factory for this, which is worth checking before writing them.

@@ -389,49 +389,59 @@
 
         public bool ClearFees()
         {
+            return ClearAmounts(false, nameof(ClearFeesButtonEnabled));
+        }
+
+        public bool ClearAllowedAmounts()
+        {
+            return ClearAmounts(true, nameof(ClearAllowedButtonEnabled));
+        }
+
+        private bool ClearAmounts(bool allowedAmounts, string buttonEnabledProperty)
+        {
             if (Entries.Count > 0)
             {
-                var paidCaption = IsOutOfNetwork ? "OON Paid" : "Paid";
-                var message = $"Continue to clear all {paidCaption} amounts?";
-                var caption = $"Clear {paidCaption} Amounts";
+                var columnCaption = (IsOutOfNetwork ? "OON " : "") + GetAmountType(allowedAmounts);
+                var message = $"Continue to clear all {columnCaption} amounts?";
+                var caption = $"Clear {columnCaption} Amounts";
 
                 var response = ShowConfirmMessage(message, caption);
 
                 if (response == DialogResult.OK)
                 {
-                    // Blanks only the Fee column. Rows stay in the table even when both amounts
+                    // Blanks only the chosen column. Rows stay in the table even when both amounts
                     // are now null.
-                    Entries.ForEach(item => item.Fee = null);
+                    Entries.ForEach(item => SetAmount(item, allowedAmounts, null));
 
                     IsDirty = true;
-                    NotifyPropertyChanged(nameof(ClearFeesButtonEnabled));
+                    NotifyPropertyChanged(buttonEnabledProperty);
                     NotifyPropertyChanged(nameof(Entries));
                     return true;
                 }
             }
             return false;
         }
-        public bool ClearAllowedAmounts()
-        {
-            if (Entries.Count > 0)
-            {
-                var allowedCaption = IsOutOfNetwork ? "OON Allowed" : "Allowed";
-                var message = $"Continue to clear all {allowedCaption} amounts?";
-                var caption = $"Clear {allowedCaption} Amounts";
-
-                var response = ShowConfirmMessage(message, caption);
-
-                if (response == DialogResult.OK)
-                {
-                    Entries.ForEach(item => item.AllowedAmount = null);
-
-                    IsDirty = true;
-                    NotifyPropertyChanged(nameof(ClearAllowedButtonEnabled));
-                    NotifyPropertyChanged(nameof(Entries));
-                    return true;
-                }
-            }
-            return false;
+
+        private static string GetAmountType(bool allowedAmounts)
+        {
+            return allowedAmounts ? "Allowed" : "Paid";
+        }
+
+        private static decimal? GetAmount(PaymentTableEntry entry, bool allowedAmounts)
+        {
+            return allowedAmounts ? entry.AllowedAmount : entry.Fee;
+        }
+
+        private static void SetAmount(PaymentTableEntry entry, bool allowedAmounts, decimal? amount)
+        {
+            if (allowedAmounts)
+            {
+                entry.AllowedAmount = amount;
+            }
+            else
+            {
+                entry.Fee = amount;
+            }
         }
 
         private DialogResult ShowConfirmMessage(string message, string caption)
@@ -449,14 +459,14 @@
         /// </summary>
         private DialogResult ShowCopyFromCarrierConfirmationMessage(bool allowedAmounts)
         {
-            var amountType = allowedAmounts ? "Allowed" : "Paid";
+            var amountType = GetAmountType(allowedAmounts);
             var message = $"The current {amountType} amounts will be replaced with the {amountType} amounts from the selected insurance plan.\r\n\r\nContinue?";
             return ShowYesNoMessage(message, $"Copy {amountType} Amounts From Another Carrier");
         }
 
         private DialogResult ShowCopyFromFeeScheduleConfirmationMessage(bool allowedAmounts)
         {
-            var amountType = allowedAmounts ? "Allowed" : "Paid";
+            var amountType = GetAmountType(allowedAmounts);
             var oonCaption = IsOutOfNetwork ? "Out-Of-Network " : "";
             var message = $"The current {oonCaption}{amountType} amounts will be replaced with the amounts from the selected fee schedule.\r\n\r\nContinue?";
             return ShowYesNoMessage(message, $"Copy {amountType} Amounts From Selected Fee Schedule");
@@ -470,7 +480,7 @@
 
         private DialogResult ShowCopyFromInNetworkConfirmationMessage(bool allowedAmounts)
         {
-            var amountType = allowedAmounts ? "Allowed" : "Paid";
+            var amountType = GetAmountType(allowedAmounts);
             var message = $"The current Out-Of-Network {amountType} amounts will be replaced with the In-Network {amountType} amounts.\r\n\r\nContinue?";
             return ShowYesNoMessage(message, $"Copy {amountType} Amounts From In-Network");
         }
@@ -550,14 +560,7 @@
 
                 if (source != null)
                 {
-                    if (editingAllowedAmounts)
-                    {
-                        entry.AllowedAmount = source.AllowedAmount;
-                    }
-                    else
-                    {
-                        entry.Fee = source.Fee;
-                    }
+                    SetAmount(entry, editingAllowedAmounts, GetAmount(source, editingAllowedAmounts));
 
                     updatedEntries.Add(entry);
                     // The matched source row is consumed from the caller's list, so it is not
@@ -569,17 +572,10 @@
 
                 // An unmatched row survives only if its other column still holds a value. The
                 // column being copied is blanked. Otherwise the row falls out of updatedEntries.
-                if (editingAllowedAmounts && entry.Fee != null)
-                {
-                    entry.AllowedAmount = default(decimal?);
+                if (GetAmount(entry, !editingAllowedAmounts) != null)
+                {
+                    SetAmount(entry, editingAllowedAmounts, null);
                     updatedEntries.Add(entry);
-                    continue;
-                }
-                else if(!editingAllowedAmounts && entry.AllowedAmount != null)
-                {
-                    entry.Fee = default(decimal?);
-                    updatedEntries.Add(entry);
-                    continue;
                 }
             }
 
@@ -587,14 +583,7 @@
             // other column cleared, so only the copied column carries over.
             foreach (var entry in updateSource)
             {
-                if (editingAllowedAmounts)
-                {
-                    entry.Fee = default(decimal?);
-                }
-                else
-                {
-                    entry.AllowedAmount = default(decimal?);
-                }
+                SetAmount(entry, !editingAllowedAmounts, null);
                 updatedEntries.Add(entry);
             }
 
